The one-way event handler in RemoteEventReciever is hard to follow. Looking up the receiver client state, with its cache entry, lock and own error handling, sits in the middle of the main flow. The same list id and web URL telemetry properties are spelled out by hand at every logging call, and the three numeric receiver settings each repeat the same parsing. Please simplify this so that the handler reads as a short sequence of steps and each repeated piece exists once. Behaviour must not change: same telemetry names and properties, same caching and locking, same exceptions.

The heart of ProcessOneWayEvent is a simple story: refuse the event if the web is over its limit, record that it came, find the client state, give up if there is none. The present lines bury that story. Between recording the event and having clientState in hand there is a cache lookup, a lock, an emptiness check, a nested try, a context null check, a manager call and a catch, all inline and several levels deep. A reader has to hold the whole block in mind to see that it only yields one string.

The second problem is repetition. Five telemetry calls each build a dictionary with ListId and WebUrl from itemProperties, and two of them add a Method entry. The property names are plain string literals, so a typo in one of them would compile and quietly split the records. Anyone wanting one more property on these records has to touch all five long lines and hope none is missed.

The third is smaller but of the same sort. The three static properties for the receiver settings each do int.Parse on an entry of ConfigurationManager.AppSettings. The comment explaining that a missing or non-numeric setting throws sits in the first property only, although it speaks for all three. That rule belongs in one place, next to the single parse it describes.

So I want four private helpers. ReadIntSetting takes a setting name and parses it. CreateTelemetryData builds the shared dictionary, with an optional method name. GetClientState owns the cache entry and its lock, and LoadClientState does the actual reading through the context and EventReceiversManager. The three public static properties keep their names, type and accessors, because other code may well read them.

I considered moving the client state lookup into a class of its own. It would be tidy, but it needs GetContext, which is a public method here, as well as the caching period property, so the new class would either take both as arguments or reach back into this one. Private methods give the same readability with far less movement, and nothing suggests that anybody else needs the lookup.

Loading is kept apart from caching because the two have different failure behaviour. LoadClientState may throw, either its own "Context is empty" exception or whatever the context or manager raises. GetClientState catches that, records it under the method name ending in ReadClientState, and leaves the entry as it was. With the split, the try block holds a single assignment, and it is plain that a failed load never writes to entry.Value.

The locking must stay exactly as it is. The lock is taken on the cache entry that AddOrGetExisting returns, so concurrent events for one list wait for the first load and then reuse its value. GetClientState keeps the check, the load and the assignment all inside that lock, and reads entry.Value after leaving it, just as the present code does when it fills clientState. Narrowing the lock or returning the loaded string directly would be a different design, and I have no reason to go there.

Order matters in one spot. At present weburl is computed by UrlUtility.CombineUrl before the EventReciverCame record is sent. If I moved that call into the lookup, a failure in it would come after the record rather than before it, and the telemetry would differ. I therefore leave weburl where it is and pass it in. The local id, by contrast, is only a copy of itemProperties.ListId, so it can move into GetClientState without any effect.

The telemetry helper has to keep a slightly awkward property of the present calls: they call ToString on WebUrl, which throws when WebUrl is null. I keep that call unchanged. Making it tolerant would alter what happens for such an event, and that is a decision for separate work. The dictionary is also built fresh on each call, so no record can share or alter another record's data. The optional method argument is added only when given, which matters because the empty client state record goes through TrackException yet carries no Method today.

Take an event with WebUrl "/sites/team" and list id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the cache key is "/sites/team_7c9e6679-7425-40de-944b-e07fc1f90ae7", and the EventReciverCame record holds exactly ListId and WebUrl with those two values. Under the new lines the key comes from the same format string and the same two values, and CreateTelemetryData called without a method yields the same two entries. If reading the client state fails, both versions add Method with "RemoteEventReciever.ProcessOneWayEvent.ReadClientState", then find the value empty, send ReceivereclientStateIsEmpty and return.

For the settings, suppose Receiver:LimitRequestsCount is "3". Today the property returns 3, and through ReadIntSetting it still returns 3. If the entry is missing, AppSettings gives null and int.Parse throws ArgumentNullException; for "abc" it throws FormatException. The helper makes the same call on the same value, so both exceptions survive, and the setting is still read on each access rather than stored. I move the comment along with the parse and word it to cover all three settings.

An exception raised outside the inner try, for instance from a bad caching period setting, still leaves GetClientState and reaches the outer handler in ProcessOneWayEvent, which records it with the shorter method name. The one trace of the restructuring is that stack traces gain frames for the private helpers. I take that as harmless, though it is worth checking that no telemetry grouping depends on the exact frames.

Callers should notice nothing. The API tests construct RemoteEventReciever with no arguments and call ProcessOneWayEvent with an SPRemoteEventProperties, and both the constructor and that signature stay as they are. The helpers are all private, so they add nothing to the public surface of the service, and GetContext remains public and is still what the lookup uses.

What a test should pin down is equivalence: two events for the same list within the caching period load the client state once, a failed load produces the ReadClientState record followed by the empty state record, and an event over the limit produces only EventReceiverLimitExceed with its two properties. The static telemetry and cache classes probably make that awkward to check in isolation, so I would lean on the existing API tests for the main path and compare the record names and keys by careful reading.

@@ -27,9 +27,7 @@
 		{
 			get
 			{
-				// int.Parse throws when the setting is missing or not a number, so each of these
-				// three settings must be present.
-				return int.Parse(ConfigurationManager.AppSettings["Receiver:TimePeriodForRequestsCounting"]);
+				return ReadIntSetting("Receiver:TimePeriodForRequestsCounting");
 			}
 		}
 
@@ -37,7 +35,7 @@
 		{
 			get
 			{
-				return int.Parse(ConfigurationManager.AppSettings["Receiver:LimitRequestsCount"]);
+				return ReadIntSetting("Receiver:LimitRequestsCount");
 			}
 		}
 
@@ -45,7 +43,7 @@
 		{
 			get
 			{
-				return int.Parse(ConfigurationManager.AppSettings["Receiver:TimePeriodForClientStateCaching"]);
+				return ReadIntSetting("Receiver:TimePeriodForClientStateCaching");
 			}
 		}
 
@@ -69,51 +67,20 @@
 			{
 				if (CheckIfLimitExceed(itemProperties))
 				{
-					TelemetryLogger.TrackEvent("EventReceiverLimitExceed", new Dictionary<string, string>() { { "ListId", itemProperties.ListId.ToString() }, { "WebUrl", itemProperties.WebUrl.ToString() } });
+					TelemetryLogger.TrackEvent("EventReceiverLimitExceed", CreateTelemetryData(itemProperties));
 					return;
 				}
 
-				var id = itemProperties.ListId;
-
 				var weburl = UrlUtility.CombineUrl(itemProperties.WebUrl, "/");
 
-				TelemetryLogger.TrackEvent("EventReciverCame", new Dictionary<string, string>() { { "ListId", itemProperties.ListId.ToString() }, { "WebUrl", itemProperties.WebUrl.ToString() } });
+				TelemetryLogger.TrackEvent("EventReciverCame", CreateTelemetryData(itemProperties));
 				
-				//try to find Client state for the current List
-				var entry = MemoryCacheMgr<string>.AddOrGetExisting(new CacheEntry<string>(string.Format("{0}_{1}", itemProperties.WebUrl, id), null), RECEIVER_TimePeriodForClientStateCaching);
-
-				// Locking the shared cache entry means concurrent events for the same list load
-				// the client state only once; later callers read the stored value.
-				lock (entry)
-				{
-					if (string.IsNullOrEmpty(entry.Value))
-					{
-						try
-						{
-							var listClientContextProvider = GetContext(itemProperties.ListId, weburl);
-
-							if (listClientContextProvider == null)
-							{
-								throw new Exception("Context is empty");
-							}
-
-							var receiverClientState = new EventReceiversManager(listClientContextProvider).GetReceiverClientState(id);
-
-							entry.Value = receiverClientState;
-						}
-						catch(Exception ex)
-						{
-							TelemetryLogger.TrackException(ex, new Dictionary<string, string>() { { "ListId", itemProperties.ListId.ToString() }, { "WebUrl", itemProperties.WebUrl.ToString() }, { "Method", "RemoteEventReciever.ProcessOneWayEvent.ReadClientState" } });
-						}
-					}
-				}
-
-				var clientState = entry.Value;
+				var clientState = GetClientState(itemProperties, weburl);
 
 				// An event with no client state is dropped after it is logged.
 				if (string.IsNullOrEmpty(clientState))
 				{
-					TelemetryLogger.TrackException("ReceivereclientStateIsEmpty", new Dictionary<string, string>() { { "ListId", itemProperties.ListId.ToString() }, { "WebUrl", itemProperties.WebUrl.ToString() } });
+					TelemetryLogger.TrackException("ReceivereclientStateIsEmpty", CreateTelemetryData(itemProperties));
 					return;
 				}
 
@@ -131,13 +98,76 @@
 			}
 			catch (Exception ex)
 			{
-				TelemetryLogger.TrackException(ex, new Dictionary<string, string>() { { "ListId", itemProperties.ListId.ToString() }, { "WebUrl", itemProperties.WebUrl.ToString() }, { "Method", "RemoteEventReciever.ProcessOneWayEvent" } });
+				TelemetryLogger.TrackException(ex, CreateTelemetryData(itemProperties, "RemoteEventReciever.ProcessOneWayEvent"));
 			}
 		}
 
 		public Microsoft.SharePoint.Client.ClientContext GetContext(Guid listId, string webUrl)
 		{
 			return new SP2019DeploymentContextProvider(webUrl)?.GetContext();
+		}
+
+		private static int ReadIntSetting(string name)
+		{
+			// int.Parse throws when the setting is missing or not a number, so each of the
+			// three receiver settings must be present.
+			return int.Parse(ConfigurationManager.AppSettings[name]);
+		}
+
+		private static Dictionary<string, string> CreateTelemetryData(SPRemoteItemEventProperties itemProperties, string method = null)
+		{
+			var data = new Dictionary<string, string>()
+			{
+				{ "ListId", itemProperties.ListId.ToString() },
+				{ "WebUrl", itemProperties.WebUrl.ToString() }
+			};
+
+			// Only records made for a caught exception name the method.
+			if (method != null)
+			{
+				data.Add("Method", method);
+			}
+
+			return data;
+		}
+
+		private string GetClientState(SPRemoteItemEventProperties itemProperties, string weburl)
+		{
+			var id = itemProperties.ListId;
+
+			//try to find Client state for the current List
+			var entry = MemoryCacheMgr<string>.AddOrGetExisting(new CacheEntry<string>(string.Format("{0}_{1}", itemProperties.WebUrl, id), null), RECEIVER_TimePeriodForClientStateCaching);
+
+			// Locking the shared cache entry means concurrent events for the same list load
+			// the client state only once; later callers read the stored value.
+			lock (entry)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					try
+					{
+						entry.Value = LoadClientState(id, weburl);
+					}
+					catch (Exception ex)
+					{
+						TelemetryLogger.TrackException(ex, CreateTelemetryData(itemProperties, "RemoteEventReciever.ProcessOneWayEvent.ReadClientState"));
+					}
+				}
+			}
+
+			return entry.Value;
+		}
+
+		private string LoadClientState(Guid listId, string weburl)
+		{
+			var listClientContextProvider = GetContext(listId, weburl);
+
+			if (listClientContextProvider == null)
+			{
+				throw new Exception("Context is empty");
+			}
+
+			return new EventReceiversManager(listClientContextProvider).GetReceiverClientState(listId);
 		}
 
 		private bool CheckIfLimitExceed(SPRemoteItemEventProperties itemProperties)
